The gramophone's animation state changes are written out several times over. Each spot sets `current`, looks up the Animation component again, checks that it exists and cross-fades to the new state, sometimes guarded and sometimes not. This makes the start/loop/stop/off behaviour hard to follow and easy to get out of step. There should be one place that performs a state change, and the behaviour should stay exactly as it is.

The state handling follows one pattern, repeated. `startEnd` and `stopEnd` assign `current` and call `gameObject.GetComponent<Animation>().CrossFade(current, 0.0f)` with no check. The two branches in `Update` do the same thing in a longer form. They pick the next state with a ternary on `GetComponent<Animation>()`, look the component up again to decide whether to cross-fade, and then look it up a third time to do the cross-fade. A single transition in `Update` therefore costs three component lookups and five lines. The guarded form and the unguarded form say the same thing in two different ways.

I want one small private method that takes the target state, stores it in `current` and cross-fades to it only if the object has an Animation. `startEnd`, `stopEnd` and both `Update` branches then become one call each. I considered caching the Animation in a field set in `Start`. That removes the lookups, but the four copies of the "assign, then maybe cross-fade" sequence would still be there, and the duplication is the real problem. The helper keeps its own local lookup, so it does not depend on `Start` having run first. The ternaries that choose between "start"/"loop" and "stop"/"off" stay at the call sites, because they encode which state is valid without an Animation. That is `Update`'s decision, not the helper's.

There is one subtle point. `startEnd` and `stopEnd` used to cross-fade with no guard, and through the helper they become guarded. They only run as animation events added by `addEndAnimListener`, and that only happens when an Animation exists. So the guard never changes the outcome in practice; it only removes a possible null dereference that could not happen anyway. The `isNoisy` assignments and the comments next to them stay exactly where they are, relative to the state change. The comment about "start" having no ending event without an Animation still holds, because the ternary it describes stays. The cross-fade in `Start` is left alone: it sits inside its own Animation check, beside the event registration, and it plays the initial state rather than changing state.

As examples, take an object with an Animation whose sound begins playing while `current` is "off". Today `current` becomes "start", the clip "start" is cross-faded with time 0, and `isNoisy` becomes true. With the helper the result is the same, and when the "start" clip ends, `startEnd` moves to "loop". Without an Animation, when the sound stops while `current` is "loop", the code today sets `current` to "off", skips the cross-fade and clears `isNoisy`. The helper produces that same result.

The program's tests already build a gramophone with `AddComponent<gramophoneScript>()`, probably without an Animation. A useful test would drive the sound on and off and check that `current` goes "off" → "loop" → "off", with `isNoisy` following it. A version with an Animation should check "off" → "start", and then "stop" once playback ends.

@@ -35,16 +35,27 @@
         gameObject.GetComponent<Animation>()[animname].clip.AddEvent(e);
     }
 
+    /// <summary>
+    /// Switches to the given state and plays its clip when the object has an Animation.
+    /// </summary>
+    void setState(string state)
+    {
+        current = state;
+        Animation anim = gameObject.GetComponent<Animation>();
+        if(anim)
+        {
+            anim.CrossFade(current, 0.0f);
+        }
+    }
+
     void startEnd()
     {
-        current = "loop";
-        gameObject.GetComponent<Animation>().CrossFade(current, 0.0f);
+        setState("loop");
     }
 
     void stopEnd()
     {
-        current = "off";
-        gameObject.GetComponent<Animation>().CrossFade(current, 0.0f);
+        setState("off");
     }
 
     // Update is called once per frame
@@ -55,11 +66,7 @@
             if (current == "off")
             {
                 // With no Animation no event ends "start", so the record goes straight to its loop.
-                current = gameObject.GetComponent<Animation>() ? "start" : "loop";
-                if(gameObject.GetComponent<Animation>())
-                {
-                    gameObject.GetComponent<Animation>().CrossFade(current, 0.0f);
-                }
+                setState(gameObject.GetComponent<Animation>() ? "start" : "loop");
                 // Marks the object noisy while the sound plays, and clears it once the stop
                 // animation begins (with no Animation, once the sound stops).
                 script.isNoisy = true;
@@ -69,11 +76,7 @@
         {
             if (current == "loop")
             {
-                current = gameObject.GetComponent<Animation>() ? "stop" : "off";
-                if(gameObject.GetComponent<Animation>())
-                {
-                    gameObject.GetComponent<Animation>().CrossFade(current, 0.0f);
-                }
+                setState(gameObject.GetComponent<Animation>() ? "stop" : "off");
                 script.isNoisy = false;
 
             }
